Two parts of the cloth-chest puzzle are written as mirrored if/else branches that differ only in a single boolean. ActionStart repeats the same cloth loop twice, once with false and once with true. The tilt counter in Update repeats the same three-line body for each side of the swing. Each pair has to be kept in step by hand, so a later tweak to one branch can easily miss its twin. Please collapse each pair into one path. Starting state, tilt counting and saved-flag handling must behave exactly as they do now.

ActionStart currently branches on SaveData.Load.FlagData[4]. When the flag is set, it loops over cloths calling SetActive(false) and sets endgame to true. Otherwise it resets hurinum to 0 and up to false, loops over cloths calling SetActive(true), and sets endgame to false. The two loops are the same loop, and the two endgame assignments are the same assignment. In both, the boolean is simply the flag value or its negation. The only work that really belongs to one branch is the reset of hurinum and up, which happens only for an unsolved puzzle.

The tilt detection in Update has the same shape. When up is true it waits for Input.acceleration.x above 0.8f, then sets up to false, increments count and logs x. When up is false it waits for x below -0.8f, then sets up to true, increments count and logs x. The bodies match except for the value written to up, and that value is always the opposite of the one just tested. So the body is really a toggle, and the only thing that depends on up is which threshold is checked.

For ActionStart, I assign endgame straight from the flag. I keep the hurinum and up reset behind a test of !endgame, and I run one loop that calls SetActive(!endgame). I considered pulling the loop into a small helper that takes a visibility argument. With a single call site left, that would add a method without removing anything further, so one inline loop is the simpler result. The existing comment about flag 4 stays and gains a clause for the unsolved case, so it still describes both outcomes.

For the tilt, I pick the threshold with a conditional expression, up ? x > 0.8f : x < -0.8f, and run one body that does up = !up, count++ and the Debug.Log. I could have kept the two thresholds in named locals. The conditional reads directly against the comment above it, which explains that only a swing to the opposite side counts, and that comment stays accurate.

Now the behaviour in examples. Take up false and x at -0.9. The present code enters the else branch, passes -0.9 < -0.8, sets up to true and makes count 1. The new code evaluates the conditional to x < -0.8f, which is true, toggles up from false to true and makes count 1. Now hold the device there, with up true and x still at -0.9. The present code tests -0.9 > 0.8 and does nothing. The new conditional tests the same comparison and also does nothing. A following swing to x at 0.85 sets up back to false and makes count 2 in both versions. For ActionStart with the flag set, both versions hide every cloth, set endgame to true and leave hurinum and up untouched. With the flag clear, both show every cloth, zero hurinum, clear up and set endgame to false.

There are a few edge cases to check. The order inside ActionStart shifts slightly: endgame is now assigned before the cloths are toggled rather than after. endgame is a private field, so toggling a cloth's active state should not be able to observe it; probably no component on the cloths reads this class at all. count is not reset in either branch today, and I leave that as it is, because changing it would alter behaviour on a revisit and is outside this refactor. Input.acceleration.x is still read once for the comparison and once for the log, as before.

Nothing else in the class needs to change. The up field's summary still holds, since true still means waiting for x above 0.8 and false still means waiting for x below -0.8. The count > 7 block, the touch handling and SelectObj are untouched. ActionStart and ActionEnd keep their names and signatures, and the closeup tests open this action through ActionStart, so they should see the same starting state.

A test should pin down both ActionStart paths. With flag 4 set, every cloth should be inactive and a tap on the picture should not grant item 5 again. With it clear, every cloth should be active and hurinum should start at zero. For the tilt, feeding an alternating sequence of x values should hide one cloth per eight alternations. Repeating the same side, such as -0.9 several times in a row, should add only 1 to count.

@@ -37,22 +37,16 @@
 	{
 		touchok = true;
 		// Flag 4 means already solved and item 5 given: every cloth is hidden.
-		if(SaveData.Load.FlagData[4])
+		// Otherwise the puzzle restarts from the first cloth with every cloth shown.
+		endgame = SaveData.Load.FlagData[4];
+		if(!endgame)
 		{
-			for(int i=0;i<cloths.Length;i++)
-			{
-				cloths[i].SetActive(false);
-			}
-			endgame = true;
-		}
-		else{	
 			hurinum = 0;
 			up = false;
-			for(int i=0;i<cloths.Length;i++)
-			{
-				cloths[i].SetActive(true);
-			}
-			endgame = false;
+		}
+		for(int i=0;i<cloths.Length;i++)
+		{
+			cloths[i].SetActive(!endgame);
 		}
 	}
 	
@@ -67,23 +61,11 @@
 		{
 			// Only a swing to the opposite side counts, so holding the device tilted to one side
 			// adds just 1.
-			if(up)
+			if(up ? Input.acceleration.x > 0.8f : Input.acceleration.x < -0.8f)
 			{
-				if(Input.acceleration.x > 0.8f)
-				{
-					up = false;
-					count++;
-					Debug.Log(Input.acceleration.x);
-				}
-			}
-			else{
-			
-				if(Input.acceleration.x < -0.8f)
-				{
-					up = true;
-					count++;
-					Debug.Log(Input.acceleration.x);
-				}
+				up = !up;
+				count++;
+				Debug.Log(Input.acceleration.x);
 			}
 		
 			// Example: count climbs 1 to 8, and at 8 it is reset and cloths[hurinum] is hidden, so
